The outline code in `Draw2D` of `G1F95A` is harder to check than it should be. The expression `(A - L - N) / B` is written out four times across `E1` and `F1`, `Height - TopFlangeThickness` is repeated in three notch points, and each straight run repeats every shared point in consecutive `DrawLine` calls. `N1` is declared with the other points but only gets its value in the middle of drawing. Please simplify this so that each shared dimension is stated once and each run reads as one sequence of points. The geometry and the drawing order must stay exactly as they are.

The point list hides a simple construction. The slanted edge runs from `B1`, which is `(A, 0)`, up to `I1`, which is `(L + N, B)`, so it moves `(A - L - N) / B` horizontally per unit of height. `E1` and `F1` are the two ends of the rounding where that edge reaches `BottomFlangeThickness`. Today the ratio is spelled out once in `E1` and three times in `F1`, twice inside `Math.Atan`. A reader has to compare four copies to be sure they agree, and a future correction has to reach all of them.

I want to name three values before the points: the ratio, its angle, and the x where the slanted edge meets the flange level. `E1` then sits `R` to the right of that x, and `F1` sits `R` along the slant from it. The notch points `O1`, `P1` and `Q1` have the same problem on a smaller scale, because all three start from `Height - TopFlangeThickness`, so that level gets a name as well.

The arithmetic must not drift, even in the last bit. C# evaluates additions and subtractions from left to right, so `A - BottomFlangeThickness * ((A - L - N) / B) + R` already computes the difference first and then adds `R`. Naming the difference keeps that order, and the same holds for `F1` and for `Height - TopFlangeThickness + J + I`. I assume the dimensions are doubles, which is probable given how they are mixed with `Math` calls.

Take A = 100, B = 50, L = 30, N = 20, a bottom flange thickness of 10 and R = 5. The present lines give a ratio of 1, so `E1` is (95, 10) and `F1` is about (86.46, 13.54). With the named values the ratio is 1, the angle is 45 degrees and the meeting x is 90, which leads to the same two points. With R = 0 both points become (90, 10), so skipping the arc still leaves the outline continuous.

`N1` is the odd one out in the declaration list, since it has no value until the `H > 0` block assigns it between two `DrawLine` calls. Its formula depends only on dimensions, so it can be computed beside its neighbours. When `H` is zero it is then computed and not used, which already happens with `O1`, `P1` and `Q1`. Its explanatory comment should move with it and say that it only matters for a positive `H`.

For the drawing part, the cause of the repetition is that every interior point of a run is typed twice, once as an end and once as the next start. A small private helper that takes a region and a sequence of points, and calls `DrawLine` for each neighbouring pair, removes that. It belongs in this class as a private static method, because I see no need to widen the region's own interface for one macro. The branch for a nonzero `S` begins with a single line from `H1` to `K1.StartPoint`, so I leave that branch as it is.

The two `H` blocks both end with `M1` to `A1`, and it is tempting to draw that side once after them or to turn the pair into an if and else. Either would change what happens for a negative `H`: today neither condition holds, so nothing is drawn after `C1`. Such an input is probably invalid, but deciding how to treat it is a separate question. I keep both conditions as written and give each one its complete sequence of points.

With H = 20, Height = 300, a top flange thickness of 15, J = 3, I = 2 and both `ALFA` and `BETA` at 45, the present code draws from `C1` through (23, 285), (20, 288), (20, 290), (30, 300) and (0, 300) back to the origin. That is six lines, and the seven-point sequence yields the same six in the same order. With H = 0, the four points `C1`, `L1`, `M1` and `A1` yield three lines, as now.

A test should pin the ordered list of lines and arcs for the combinations of zero and nonzero `R` and `S` with zero and positive `H`, comparing coordinates exactly, since no rounding difference is expected. One case with a negative `H` is worth adding to confirm that the outline still stops at `C1`. The order matters because later processing probably follows the contour as it was drawn.

@@ -19,33 +19,39 @@
             MacroRegion mainRegion = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
             MacroRegion topRegion = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, mainRegion);
 
+            // The slanted edge runs from B1 to I1 and meets the flange level at slantStartX.
+            double slantRatio = (A - L - N) / B;
+            double slantAngle = Math.Atan(slantRatio);
+            double slantStartX = A - BottomFlangeThickness * slantRatio;
+            double topFlangeY = Height - TopFlangeThickness;
+
             Point2D A1 = new Point2D(0, 0),
                 B1 = new Point2D(A, 0),
                 C1 = new Point2D(E, Height - F),
                 D1 = new Point2D(A + BottomFlangeThickness * Math.Tan(K * Math.PI / 180), BottomFlangeThickness),
-                E1 = new Point2D(A - BottomFlangeThickness * ((A - L - N) / B) + R, BottomFlangeThickness),
-                F1 = new Point2D(A - BottomFlangeThickness * ((A - L - N) / B) - R * Math.Sin(Math.Atan((A - L - N) / B)), BottomFlangeThickness + R * Math.Cos(Math.Atan((A - L - N) / B))),
+                E1 = new Point2D(slantStartX + R, BottomFlangeThickness),
+                F1 = new Point2D(slantStartX - R * Math.Sin(slantAngle), BottomFlangeThickness + R * Math.Cos(slantAngle)),
                 H1 = new Point2D(L, B + M),
                 I1 = new Point2D(L + N, B),
                 J1 = new Point2D(L + N + C, B + M + D),
                 L1 = new Point2D(G, Height),
                 M1 = new Point2D(0, Height),
-                N1,
-                O1 = new Point2D(H, Height - TopFlangeThickness + J),
-                P1 = new Point2D(H + J * Math.Tan(BETA * Math.PI / 180), Height - TopFlangeThickness),
-                Q1 = new Point2D(H, Height - TopFlangeThickness + J + I);
+                // N1 rises from Q1 to the top edge leaning ALFA degrees, so its x is offset by the
+                // remaining height, TopFlangeThickness - J - I, times tan(ALFA). It is only used
+                // when H is positive.
+                N1 = new Point2D(H + (TopFlangeThickness - J - I) * Math.Tan(ALFA * Math.PI / 180), Height),
+                O1 = new Point2D(H, topFlangeY + J),
+                P1 = new Point2D(H + J * Math.Tan(BETA * Math.PI / 180), topFlangeY),
+                Q1 = new Point2D(H, topFlangeY + J + I);
             // K1 is computed even when S is zero, but it is only used in the S branch, where its
             // two ends replace the corner at J1 between H1 and C1.
             Arc2D K1 = MacroRegion.GetArcFromLines(H1, J1, C1, S);
 
-            mainRegion.DrawLine(A1, B1);
-            mainRegion.DrawLine(B1, D1);
-            mainRegion.DrawLine(D1, E1);
+            DrawPolyline(mainRegion, A1, B1, D1, E1);
             // With R zero, E1 and F1 are the same point, so skipping the arc still leaves the
             // outline continuous.
             if (R != 0) mainRegion.DrawArc(E1, F1, R);
-            mainRegion.DrawLine(F1, I1);
-            mainRegion.DrawLine(I1, H1);
+            DrawPolyline(mainRegion, F1, I1, H1);
             if (S != 0)
             {
                 mainRegion.DrawLine(H1, K1.StartPoint);
@@ -54,32 +60,22 @@
             }
             else
             {
-                mainRegion.DrawLine(H1, J1);
-                mainRegion.DrawLine(J1, C1);
+                DrawPolyline(mainRegion, H1, J1, C1);
             }
 
-            if (H == 0)
-            {
-                mainRegion.DrawLine(C1, L1);
-                mainRegion.DrawLine(L1, M1);
-                mainRegion.DrawLine(M1, A1);
-            }
-            if (H > 0)
-            {
-                mainRegion.DrawLine(C1, P1);
-                // N1 rises from Q1 to the top edge leaning ALFA degrees, so its x is offset by the
-                // remaining height, TopFlangeThickness - J - I, times tan(ALFA).
-                N1 = new Point2D(H + (TopFlangeThickness - J - I) * Math.Tan(ALFA * Math.PI / 180), Height);
-                mainRegion.DrawLine(P1, O1);
-                mainRegion.DrawLine(O1, Q1);
-                mainRegion.DrawLine(Q1, N1);
-                mainRegion.DrawLine(N1, M1);
-                mainRegion.DrawLine(M1, A1);
-            }
+            if (H == 0) DrawPolyline(mainRegion, C1, L1, M1, A1);
+            if (H > 0) DrawPolyline(mainRegion, C1, P1, O1, Q1, N1, M1, A1);
             // Flange cut at the web contour's B1.X, across the full BottomFlangeWidth.
             topRegion.DrawLine(B1.X, 0, B1.X, BottomFlangeWidth);
             regions.Add(mainRegion);
             regions.Add(topRegion);
         }
+
+        // Draws a straight line between each pair of neighbouring points, in the given order.
+        private static void DrawPolyline(MacroRegion region, params Point2D[] points)
+        {
+            for (int i = 1; i < points.Length; i++)
+                region.DrawLine(points[i - 1], points[i]);
+        }
     }
 }
